Buttons only report press, release, click and double-click. There is no way to react to a press that is held down, so anything like "hold to confirm" or a secondary action on hold means rewriting the input handling in each subclass. Buttons should accept an optional hold duration, set per button in the inspector. When a press stays over the button's collider for that long, a hook should fire once, and the ordinary click should not fire when that press is released. The duration should default to off, so every existing button behaves exactly as it does now.

Today `Update` handles input in three parts: a mouse-down over the collider, a mouse-up after a push, and a loop over `Input.touches`. A mouse-down over the collider sets `_bPushed` and calls `OnDown`. A mouse-up after a push clears `_bPushed`, calls `OnClick` if the pointer is still over the collider, and then calls `OnUp`. The touch loop records `fingerID` on `TouchPhase.Began` and calls `OnUp` then `OnClick` on `TouchPhase.Ended` for that same finger. Everything is edge-triggered. Nothing in `Update` looks at how long a press has lasted. The only timing in the class is `tDoubleClick` inside `OnDown`, which measures the gap between two presses, not the length of one.

So a held press is invisible to the button. The subclasses override `OnDown`, `OnClick` and `OnDblClick`. A subclass that wanted hold behaviour would need its own timer and its own tracking of which pointer is still down, which is exactly the bookkeeping this base class exists to hide.

I want this opt-in per button, so I'll add a public `longPressTime` float next to the other inspector fields, defaulting to `0f`. A value of zero or less disables the feature. Everything new is guarded by `longPressTime > 0`, so buttons created in code or already placed in scenes keep their current behaviour. I'm choosing a duration rather than a bool plus a fixed constant because `tDoubleClick` already hard-codes `0.5f`, and a second hard-coded timing would leave hold length untunable per button.

The press start time has to be taken somewhere. `OnDown` is where both the mouse path and the touch path report a press, and it is also what subclasses call through `base.OnDown()`. So I'll record `tPressStart = Time.time` and reset `_bLongFired = false` there. Recording it in `Update` instead would mean two copies, one for each input path. It would also miss subclasses that call `base.OnDown()` from their own `Update`, which at least one of them probably does.

The check itself sits near the top of `Update`, right after the `block` test. That placement means a blocked button never fires a long press. It also means the check runs before the early returns in the mouse branches. It fires when `_bPushed` is set, `_bLongFired` is still false, `longPressTime > 0`, `Time.time - tPressStart >= longPressTime`, and the press is still held over the collider. When it fires, it sets `_bLongFired` and calls a new virtual `OnLongPress`. The `_bLongFired` flag makes it fire once per press. Without the flag it would fire on every frame after the threshold.

"Still held over the collider" needs care. `_bPushed` alone is not a reliable signal. When a tracked touch slides off, the else branch of the touch loop resets `fingerID` to -1 and calls `OnUp`, but it leaves `_bPushed` true. I don't want to change that, because the mouse-up branch reads `_bPushed`, and on devices where touches are mirrored as mouse input that branch probably still matters. So I'll add a small `IsHeldOver` helper. If `fingerID` is set, it looks for that finger in `Input.touches` and returns `IsTouched(touch.position)`, or false if the finger is gone. Otherwise it returns `Input.GetMouseButton(0) && IsTouched(Input.mousePosition)`. This reuses the existing raycast, including the `strictTouch` layer masking and the camera lookup, so a long press hits the same collider a click would.

The helper costs up to two raycasts per frame, but only while a push is pending, the feature is on, and the threshold has passed. It stops as soon as `_bLongFired` is set or the press ends. That seems acceptable next to the raycasts `Update` already does every frame for each touch.

Suppressing the click is the second half. On the mouse-up branch, `OnClick` will run only when `!_bLongFired` and the pointer is over the collider. On `TouchPhase.Ended`, `OnUp` is still called, so the `react` highlight still switches off. `OnClick` is called only if no long press fired. I'm keeping `OnUp` unconditional in both places, because the visual release must happen however the press ends. Since `OnClick` is what calls `handler.OnClick(id)` and plays "Button" or "ButtonFail", a long press produces no handler call and no sound from the base class. If a subclass wants feedback, it can supply its own in `OnLongPress`. I'm not routing the long press through `handler.OnClick` with some other id. The handler's id scheme is shared with other buttons, and inventing values there could clash with ids that handlers already interpret.

`OnLongPress` will be an empty protected virtual, like `OnDblClick`, with a summary saying it runs once and cancels the pending click. That matches how the class already exposes its events, and the existing subclasses can override it the same way they override `OnDblClick`.

Here is an example with the current code. Press at `Time.time` 2.0, hold over the collider, and release at 3.0. `OnDown` runs at 2.0, and at 3.0 `OnClick` sends `id` to `handler` and plays a sound, followed by `OnUp`. Under the new code with `longPressTime` left at 0, that is exactly what happens, because the new check is skipped and `_bLongFired` stays false. With `longPressTime` set to 0.8, the first frame at or after 2.8 finds the press held over the collider and calls `OnLongPress`. At 3.0 the release calls `OnUp` but not `OnClick`. If instead the release comes at 2.5, the threshold has not passed, so the release clicks as before.

There are a few edge cases. If the pointer drifts off the collider after the threshold, the check keeps evaluating each frame and fires only when the pointer is back over the collider while still held. A mouse release off the collider already produces no click today, so nothing changes there. A touch that slides off is reset by the existing else branch, and `IsHeldOver` then stops following that finger. A double-click is untouched, because `OnDown` still does its `tDoubleClick` test after resetting the long-press state. A second press starts a fresh hold timer, and a long press can only follow if that second press is held. Setting the static `block` mid-hold pauses the check. Once `block` is cleared, a still-held press past the threshold can fire.

The subclasses that override `Update` and don't call the base probably never reach the new check. With the default of 0, that makes no difference to them. Any of them that calls `base.OnDown()` just gets the timestamp refreshed, which is harmless. The callers that read `myCam` or build a button with its id and layout arguments are unaffected, since no existing member changes signature or meaning.

The header comment should mention the new behaviour, because it currently lists down, up, click and double-click as the full set of events. I'll extend that sentence and add a short comment on the new field explaining the zero-or-less rule.

A test should pin down the following. With `longPressTime` at 0, a press and release over the collider calls `OnClick` exactly once and never `OnLongPress`. With a positive duration, holding past it calls `OnLongPress` exactly once, even over many frames, and the following release calls `OnUp` but not `OnClick`. Releasing before the duration still clicks. It should also check that a fresh press after a long press resets the state, so a short tap afterwards clicks normally.

@@ -2,7 +2,9 @@
  * Turns mouse and touch input into down, up, click and double-click events for the object's own
  * collider. Each Update raycasts from myCam to check the pointer is over this collider; releasing
  * over it after a press fires OnClick, which sends id to handler and plays a success or failure
- * sound by its answer. The static block halts every button.
+ * sound by its answer. When longPressTime is above zero, holding a press over the collider for
+ * that many seconds fires OnLongPress once, and releasing that press sends no click.
+ * The static block halts every button.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public csSimpleColorLerp	react;
 	public bool	strictTouch;
 	public Camera myCam;
+	// seconds a press must be held over the collider before OnLongPress fires; 0 or less disables it.
+	public float	longPressTime = 0f;
 
 	public static bool	block= false;
 
@@ -103,14 +107,40 @@
 		return false;
 	}	
 
+	/// <summary>
+	/// True while the press that started on this button is still held over its collider: the
+	/// tracked finger when a touch started it, otherwise the left mouse button.
+	/// </summary>
+	bool IsHeldOver()
+	{
+		if (fingerID != -1)
+		{
+			foreach (Touch touch in Input.touches)
+				if (touch.fingerId == fingerID)
+					return IsTouched(touch.position);
+			return false;
+		}
+		return Input.GetMouseButton(0) && IsTouched(Input.mousePosition);
+	}
+
 	bool	_bPushed = false;
 	float	tDoubleClick;
 	int		fingerID = -1;
+	float	tPressStart;
+	bool	_bLongFired = false;
 	
 	public override void Update ()
 	{
 		if (block)
 		return;
+
+		// long press: fires once while the press is still held over the collider.
+		if (_bPushed && !_bLongFired && longPressTime > 0
+			&& Time.time - tPressStart >= longPressTime && IsHeldOver())
+		{
+			_bLongFired = true;
+			OnLongPress();
+		}
 
 		// support multi-touch
 		if (Input.GetMouseButtonDown(0) && IsTouched(Input.mousePosition))
@@ -121,7 +151,8 @@
 		}
 		if (Input.GetMouseButtonUp(0) && _bPushed) {
 			_bPushed = false;
-			if (IsTouched(Input.mousePosition))
+			// a long press already answered this push, so no click follows.
+			if (!_bLongFired && IsTouched(Input.mousePosition))
 				OnClick();
 			OnUp();
 			return;
@@ -148,7 +179,8 @@
 					fingerID = -1;
 					if (_bPushed) {
 						OnUp();
-						OnClick();
+						if (!_bLongFired)
+							OnClick();
 					}
 					_bPushed = false;
 					break;
@@ -169,6 +201,9 @@
 	{
 		if (react)
 			react.on = true;
+		// start timing a possible long press
+		tPressStart = Time.time;
+		_bLongFired = false;
 		// double click support
 		if (Time.time < tDoubleClick) {
 			tDoubleClick = 0;
@@ -192,4 +227,12 @@
 	protected virtual void OnDblClick()
 	{
 	}
+
+	/// <summary>
+	/// Called once when a press is held over the collider for longPressTime seconds.
+	/// The click that would follow on release is not sent.
+	/// </summary>
+	protected virtual void OnLongPress()
+	{
+	}
 }
